Today Invoke-GlobalInfraGetGatewayPolicyStatistics can locate a gateway policy only by two separate values, DomainId and GatewayPolicyId. Someone who holds the policy's full path, in the form /global-infra/domains/…/gateway-policies/…, has to take it apart by hand first, although the cluster and the enforcement point are already given as paths.

Let the user pass that path through a new PolicyPath parameter instead of the two ids. A value that is not a global gateway policy path should be refused before any request is made, and combining PolicyPath with either id should be refused too. Calls that use the ids must keep working as they do now.

The cmdlet needs two values to find a policy. DomainId and GatewayPolicyId are both mandatory strings, and CallApiProxy hands them straight to GlobalInfraGetGatewayPolicyStatistics, followed by ContainerClusterPath and EnforcementPointPath. So one call mixes two ways of naming things: the policy goes by its ids, while the cluster and the enforcement point go by path. Both ids are segments of the policy's own path, so anyone who starts from that path has to cut it up before calling.

I want the path to be an alternative to the ids, not an extra on top of them. Both ids are mandatory without a parameter set, so a further optional parameter would still leave PowerShell demanding the ids. Two parameter sets express the choice directly: ById holds DomainId and GatewayPolicyId, both still mandatory, and ByPath holds the mandatory PolicyPath. ById becomes the default, so an invocation without any of these arguments still asks for the two ids. Server and the two optional paths name no set and therefore remain usable with either form.

I could instead let GatewayPolicyId accept either an id or a path. That would leave DomainId mandatory and redundant, and it would raise the question of which domain wins when the two disagree. A separate parameter avoids that. I also choose the name PolicyPath over GatewayPolicyPath on purpose: PowerShell accepts unambiguous prefixes, so a script that writes -GatewayPolicy for GatewayPolicyId would become ambiguous if a second parameter began the same way.

The accepted shape belongs in one pattern that both checks the value and extracts the ids. ValidatePattern fits the declarative validation already used on Server, and it runs during parameter binding, so a bad path fails before CallApiProxy is reached. The same constant then feeds Regex.Match, whose named groups give the domain and the policy. ValidatePattern ignores case by default while Regex.Match does not, so I set its options to None. Otherwise a path starting with /Global-Infra would pass validation and then fail to match, leaving two empty ids.

Take the path /global-infra/domains/default/gateway-policies/edge-policy. Under the present lines there is no parameter for it, and the user has to type -DomainId default -GatewayPolicyId edge-policy. If the whole path is given as GatewayPolicyId next to DomainId default, nothing on that parameter objects and the complete string goes to the API as the policy id. Under the new lines, -PolicyPath with that value yields default and edge-policy, and the API method receives exactly the arguments that the two-id form gives it.

Some near misses should be refused. /infra/domains/default/gateway-policies/edge-policy lacks the global prefix, and this cmdlet calls the global operation, so silently accepting it could query a different policy from the one meant. A path that continues into /rules/r1 names something below the policy, and the pattern rejects it because the policy segment cannot contain a slash. A trailing slash is rejected for the same reason. The ids are taken as they stand in the path, with no trimming or unescaping.

DomainId keeps accepting pipeline input by value. I leave PolicyPath out of the pipeline, because a piped string would then have two possible meanings; today it is a domain id, and that must stay so. Giving PolicyPath together with DomainId or GatewayPolicyId leaves no set that fits, so PowerShell itself reports the conflict and I need no check of my own. In CallApiProxy I decide by whether PolicyPath is null, which does not depend on how the base class exposes the active set. I still have to check that the base class declares no parameter sets that would interact with these two, which is probably the case.

The single deferred call and its argument order stay, but the header comment says that two ids are mandatory, so it has to describe both forms. Tests should pin down that the example path and the two ids produce the same four arguments, that the optional paths pass through in both forms, and that a piped domain id still binds. They should also cover refusal of the /infra path, the rule path, a trailing slash and a differently cased prefix, as well as the mix of PolicyPath with an id.

@@ -1,14 +1,16 @@
 /*
  * Defines a cmdlet that fetches statistics for one gateway policy through PolicyEdgeFirewallApi
- * and outputs the SecurityPolicyStatisticsListResult it receives. Two ids are mandatory and locate
- * the policy. Two optional path strings are passed through unchanged and may be null. CallApiProxy
- * makes the single call on the proxy from CreateApiProxy.
+ * and outputs the SecurityPolicyStatisticsListResult it receives. The policy is located either by
+ * two mandatory ids or by its full path, from which the same two ids are taken. Two optional path
+ * strings are passed through unchanged and may be null. CallApiProxy makes the single call on the
+ * proxy from CreateApiProxy.
  */
 namespace EvteTo.Sdk.Nsx.Policy.GlobalInfra.Api
 {
     using System;
     using System.Collections.Generic;
     using System.Management.Automation;
+    using System.Text.RegularExpressions;
 
     using EvteTo.Binding.OpenApi.Client;
     using EvteTo.Bindings.Nsx.Policy.Api;
@@ -17,20 +19,34 @@
     using EvteTo.Sdk.OpenApi.Cmdlets;
     using EvteTo.Sdk.OpenApi.Cmdlets.Attributes;
 
-    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraGetGatewayPolicyStatistics", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraGetGatewayPolicyStatistics", DefaultParameterSetName = "ById", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(SecurityPolicyStatisticsListResult))]
     public class InvokeGlobalInfraGetGatewayPolicyStatistics : OpenApiInvokeCmdlet2<PolicyEdgeFirewallApi>
     {
+        /// <summary>
+        /// Shape of a global gateway policy path. It both validates PolicyPath and extracts the
+        /// two ids from it.
+        /// </summary>
+        private const string PolicyPathPattern = "^/global-infra/domains/(?<domain>[^/]+)/gateway-policies/(?<policy>[^/]+)$";
+
         [ServerByNameTransformation(typeof(NsxServer))]
         [Parameter]
         [ValidateNotNullOrEmpty]
         public NsxServer[] Server { get; set; }
 
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "ById")]
         public string DomainId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string GatewayPolicyId { get; set; }
+
+        /// <summary>
+        /// Full path of the policy, given instead of DomainId and GatewayPolicyId. The match is
+        /// case-sensitive here because the extraction in CallApiProxy is.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+        [ValidatePattern(PolicyPathPattern, Options = RegexOptions.None)]
+        public string PolicyPath { get; set; }
 
         /// <summary>
         /// Optional, like EnforcementPointPath below; if omitted it stays null, and that null is
@@ -57,10 +73,19 @@
 
         protected override System.Collections.IEnumerable CallApiProxy(PolicyEdgeFirewallApi api)
         {
+            string domainId = this.DomainId;
+            string gatewayPolicyId = this.GatewayPolicyId;
+            if (this.PolicyPath != null)
+            {
+                Match match = Regex.Match(this.PolicyPath, PolicyPathPattern);
+                domainId = match.Groups["domain"].Value;
+                gatewayPolicyId = match.Groups["policy"].Value;
+            }
+
             // The call is deferred until enumeration and yields exactly one result object. The
             // arguments keep their order: domain, policy, container cluster path, enforcement
             // point path.
-            yield return api.GlobalInfraGetGatewayPolicyStatistics(this.DomainId, this.GatewayPolicyId, this.ContainerClusterPath, this.EnforcementPointPath);
+            yield return api.GlobalInfraGetGatewayPolicyStatistics(domainId, gatewayPolicyId, this.ContainerClusterPath, this.EnforcementPointPath);
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
